Automatic equipment fusion ignores the player's coins. It can be turned on, and a colour picked for it, when the player cannot pay for a single fusion, even if a later colour in the list is affordable. The toggle should be refused with the existing pop view when no configured colour has both the items and the coins, and colour selection should pass over colours the player cannot pay for. The fusion screen also needs a per-colour forecast for the current settings: how many fusions the items allow, how many the coins cover, and what those cost.

The toggle for automatic equipment fusion almost looks at coins, but not quite. After the item check passes, it fetches the first qualifying colour, looks up the cost and compares it with GamePlayer.Instance.Coin, and then the body of that comparison is empty. Whatever the outcome, execution falls through to the assignment of m_bAutoFusionEquip. So the mode turns on for a player with no coins at all, as long as five matching items exist for some configured colour.

The selection has the same blind spot. GetEnableFusionEquipColor walks the configured list and returns the first colour for which CheckEquipColorEnableFusion is true, and that check only counts normal items. A colour at the head of the list that is too expensive therefore hides a cheaper one behind it. Whatever drives the automatic run probably asks this method what to fuse next, so it would keep getting an answer it cannot act on.

Filling in the empty branch with a refusal is the obvious small fix, but it is wrong on its own. It would test only the first qualifying colour, so a list that starts with an expensive colour would be refused although the next one is affordable. The coin condition belongs in the selection itself. Once it is there, the toggle only has to ask whether a colour comes back, and the toggle and the run cannot disagree.

Take a list of Blue then White, with ten Blue items, twelve White items and 5000 coins. Blue costs 100000 and White 1000. Today the selection returns Blue, the toggle computes a cost of 100000, does nothing with it, and turns the mode on. With the new condition Blue has the items but not the coins, so the selection goes on and returns White, and the mode turns on with something it can really do.

With the same items and 500 coins, today's selection still returns Blue and the mode still turns on. Under the new rule neither colour can be paid for, the selection returns -1, and the toggle shows FusionUnableAutoNow and leaves the flag as it was. I reuse that pop view rather than invent a key, because a new key would need a view defined elsewhere. Its wording should still be checked, since it may speak only of missing items.

I leave the meaning of CheckEquipColorEnableFusion alone: it answers whether there are enough items, and only that. It is public, and a manual fusion screen may well use it to light up a colour while showing the price separately. Only the methods that serve the automatic mode take coins into account. GetEnableFusionEquipColor does change its result for a player short of coins, and that is the difference being asked for; its -1 answer already exists.

CheckEnableAutoFusionEquipNow has no role left. It walks the same list as the selection and reduces it to a boolean, with a deliberate habit of querying every colour even after a match. Keeping it would mean two loops that must both know the coin rule. It is private, so the toggle can test the selection for a negative result instead. The old branch already treats a negative colour as no colour, so the sentinel is not a new convention.

The forecast needs more than a yes or no, so the base becomes a count. The item check and the kind scan each fetch a list of ids and compare its length with 5. Dividing the length by that same number gives the possible fusions, and the quotient is above zero exactly when the length is at least five, so four items give 0, five give 1, and twelve give 2 with two left over. Both existing checks keep their answers. I assume one fusion uses up exactly five items, which the threshold suggests but which is still worth confirming against the fusion request itself.

For the forecast I want one record per configured colour holding the colour, the fusions the items allow, the fusions the coins cover, and the coins those take. A single total would lose the reason a colour falls short. Keeping both counts lets the screen tell lack of items from lack of money. The record is nested in FusionManager, which avoids a clash with type names elsewhere, and its fields are read-only because it is a snapshot.

Coins are shared between colours, so each colour cannot be judged against the full purse. The forecast spends along the list in its configured order, which is also how the selection chooses: the first colour that still has items and is still affordable wins. With Blue then White, the same items and 150000 coins, Blue shows two possible fusions but one payable, since a second would need 200000 in all. White then shows two of two, for 2000, because 102000 is still covered.

Running out of coins on one colour must not end the forecast. A cheaper colour later in the list may still fit into what remains, and the selection would move on to it. Each colour is tried until its items or the coins run out, and the amount already spent carries over. I hold that running sum as a long so that many expensive fusions cannot overflow it, and the coin comparison takes a long for the same reason.

A colour configured twice needs care. For the selection it is harmless, but a forecast would count the same items twice, so only its first position counts. Colours without items for one fusion are left out, while those with items but no money stay in with a payable count of zero. A quality with no listed price costs 0 and always counts as payable; that follows from the existing table, and I say so in its comment.

The forecast covers the items held at the moment of asking. A successful fusion probably yields something that could feed a later one, but success is a matter of chance, so following products through would give a guess dressed up as a number. I state this limit in the method's summary. Turning the mode off still skips every check, which matters because GameChar calls Init right after constructing the manager, before coins or items are likely to be loaded.

Tests should pin the boundary on both conditions: four and five items, and coins one short of the price against exactly the price, which must pass. They should cover an unaffordable colour ahead of an affordable one, the refused toggle leaving the flag unchanged and sending no event, and the forecast for the 150000-coin example. A duplicated colour and an empty list, which must give an empty forecast, complete the set.

@@ -5,16 +5,52 @@
  * four of one level: either random-type gems, or any one typed gem from PhysicalAttack to
  * MagicalDefence. Turning auto mode on is refused with a pop view when no configured entry
  * qualifies, so the list setters must run before SetAutoFusionEquip(true) or
- * SetAutoFusionGem(true). Each toggle sends its own logic event.
+ * SetAutoFusionGem(true). Automatic equipment fusion also needs the coins for one fusion of the
+ * colour, and GetAutoFusionEquipForecast tells how far items and coins reach. Each toggle sends
+ * its own logic event.
  */
 using System.Collections.Generic;
 
 public class FusionManager {
 
+    /// <summary>
+    /// What auto fusion can do with one configured equipment colour.
+    /// </summary>
+    public class EquipForecast
+    {
+        public readonly int Color;
+        /// <summary>
+        /// Fusions the inventory holds enough items for.
+        /// </summary>
+        public readonly int FusionCount;
+        /// <summary>
+        /// Fusions out of FusionCount that can be paid for, after the colours earlier in the list
+        /// have taken their coins.
+        /// </summary>
+        public readonly int PayableCount;
+        /// <summary>
+        /// Coins taken by the payable fusions of this colour.
+        /// </summary>
+        public readonly long CostMoney;
+
+        public EquipForecast(int color, int fusionCount, int payableCount, long costMoney)
+        {
+            Color = color;
+            FusionCount = fusionCount;
+            PayableCount = payableCount;
+            CostMoney = costMoney;
+        }
+    }
+
+    /// <summary>
+    /// Normal items needed for one equipment fusion.
+    /// </summary>
+    const int EQUIP_FUSION_NEED = 5;
+
     bool m_bAutoFusionEquip;
     /// <summary>
     /// Order matters: GetEnableFusionEquipColor returns the first colour in this list that
-    /// qualifies.
+    /// qualifies and can be paid for, and the equipment forecast spends the coins in this order.
     /// </summary>
     List<int> m_nAutoEquipColor;
     /// <summary>
@@ -95,25 +131,17 @@
         if(bAuto)
         {
             //检查列表里是否存在能合成的
-            if(!CheckEnableAutoFusionEquipNow())
+            // A negative value means that no configured colour has both the items and the coins for
+            // one fusion.
+            if(GetEnableFusionEquipColor() < 0)
             {
                 GUIManager.Instance.ShowPopView("FusionUnableAutoNow");
                 return;
             }
-            // A non-negative value is the first qualifying colour, used here to look up the fusion
-            // coin cost.
-            int quality = GetEnableFusionEquipColor();
-            if(quality >= 0)
-            {
-                int cost = GetFusionEquipCostMoney(quality);
-                if(GamePlayer.Instance.Coin < cost)
-                {
-                }
-            }
         }
 
         // Turning auto off always reaches here; turning it on reaches here only when some
-        // configured colour qualifies.
+        // configured colour qualifies and can be paid for.
         m_bAutoFusionEquip = bAuto;
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Fusion_Auto_Equip);
     }
@@ -133,41 +161,40 @@
 
     public int GetEnableFusionEquipColor()
     {
-        // With colours [2, 1] where only colour 1 has five items, the result is 1; the result is
-        // -1 when none qualifies or the list is empty.
+        // With colours [2, 1] where only colour 1 has five items and the coins for one fusion, the
+        // result is 1; the result is -1 when no colour has both or the list is empty.
         for (int i = 0; i < m_nAutoEquipColor.Count; i++)
         {
-            if (CheckEquipColorEnableFusion(m_nAutoEquipColor[i]))
-            {
-                return m_nAutoEquipColor[i];
+            int color = m_nAutoEquipColor[i];
+            if (CheckEquipColorEnableFusion(color) && CheckCoinEnough(GetFusionEquipCostMoney(color)))
+            {
+                return color;
             }
         }
 
         return -1;
     }
 
-    private bool CheckEnableAutoFusionEquipNow()
-    {
-        bool bEnable = false;
-        for (int i = 0; i < m_nAutoEquipColor.Count; i++)
-        {
-            // The |= keeps querying the equip manager for every colour even after a match; an
-            // empty list gives false.
-            bEnable |= CheckEquipColorEnableFusion(m_nAutoEquipColor[i]);
-        }
-        return bEnable;
+    private bool CheckCoinEnough(long costMoney)
+    {
+        return GamePlayer.Instance.Coin >= costMoney;
+    }
+
+    /// <summary>
+    /// Number of fusions the matching normal equipment is enough for; items left over after the
+    /// last full set do not count.
+    /// </summary>
+    private int GetEquipFusionCount(int kind, int color)
+    {
+        List<long> curEquipList = GamePlayer.Instance.GetEquipManager().GetEquipListByType((int)EQUIP_TYPE.Normal, kind, color, true);
+        return curEquipList.Count / EQUIP_FUSION_NEED;
     }
 
     public bool CheckEquipColorEnableFusion(int color)
     {
-        List<long> curEquipList = GamePlayer.Instance.GetEquipManager().GetEquipListByType((int)EQUIP_TYPE.Normal, m_nAutoEquipKind, color, true);
-        // Five or more matching normal equipment ids make the colour fusible.
-        if(curEquipList.Count >= 5)
-        {
-            return true;
-        }
-
-        return false;
+        // Only the items are checked here; whether the coins suffice is left to the auto fusion
+        // methods.
+        return GetEquipFusionCount(m_nAutoEquipKind, color) > 0;
     }
 
     public int GetEnableFusionEquipType(int color)
@@ -176,11 +203,9 @@
         // returns the first kind with five items, or -1.
         for (int i = (int)EQUIP_KIND.Type1; i <= (int)EQUIP_KIND.Type6; i++)
         {
-            int equipKind = i;
-            List<long> curEquipList = GamePlayer.Instance.GetEquipManager().GetEquipListByType((int)EQUIP_TYPE.Normal, equipKind, color, true);
-            if(curEquipList.Count >= 5)
-            {
-                return equipKind;
+            if(GetEquipFusionCount(i, color) > 0)
+            {
+                return i;
             }
         }
 
@@ -191,7 +216,8 @@
     {
         int cost = 0;
 
-        // White costs 1000, Green 20000, Blue 100000; any other quality costs 0.
+        // White costs 1000, Green 20000, Blue 100000; any other quality costs 0 and so always
+        // counts as payable for auto fusion.
         if(quality == (int)EQUIP_QUALITY.White)
         {
             cost = 1000;
@@ -206,6 +232,48 @@
         }
 
         return cost;
+    }
+
+    /// <summary>
+    /// Lists the configured colours that have the items for at least one fusion, in list order.
+    /// The coins are spent along the list, so a colour may have items for more fusions than can be
+    /// paid for. Only the current inventory counts, not what the fusions themselves would yield.
+    /// </summary>
+    public List<EquipForecast> GetAutoFusionEquipForecast()
+    {
+        List<EquipForecast> forecastList = new List<EquipForecast>();
+        long spentMoney = 0;
+
+        for (int i = 0; i < m_nAutoEquipColor.Count; i++)
+        {
+            int color = m_nAutoEquipColor[i];
+            // A colour configured twice still has only one stock of items, so only its first
+            // position counts.
+            if (m_nAutoEquipColor.IndexOf(color) != i)
+            {
+                continue;
+            }
+
+            int fusionCount = GetEquipFusionCount(m_nAutoEquipKind, color);
+            if (fusionCount <= 0)
+            {
+                continue;
+            }
+
+            // When the coins run out for this colour, a cheaper one later in the list may still
+            // fit into the rest.
+            int cost = GetFusionEquipCostMoney(color);
+            int payableCount = 0;
+            while (payableCount < fusionCount && CheckCoinEnough(spentMoney + cost))
+            {
+                spentMoney += cost;
+                payableCount++;
+            }
+
+            forecastList.Add(new EquipForecast(color, fusionCount, payableCount, (long)cost * payableCount));
+        }
+
+        return forecastList;
     }
 
     public int GetFusionEquipSucceedRate(int quality)
